When two other players win the jackpot within moments of each other, the second announcement overwrites the first at once, so the first winner's name and amount may be gone before anyone can read them. Let wins that come close together take turns: each should stay up for about three seconds before the next waiting one appears, in arrival order and with the jackpot balance that applied when it arrived. An avatar that loads late must never appear beside a later winner. A win that comes when nothing else holds the announcement should still show immediately.

OnAnotherPlayerWin runs on every change of JACKPOT_LAST_WINNER and writes straight into the view: it casts the first array element to LastWinner, then calls View.SetPayload with the first name and the balance read from the room. Nothing remembers that an earlier win was put up a moment ago. The view is treated as a slot that the newest change always owns, which is fine for isolated wins and poor for a burst.

Suppose one win arrives at second 0 with a balance of 500 and another at second 1 with a balance of 200. Under the present lines the view holds the first winner for one second, then SetPayload runs again and the second name and 200 replace it. With turns, the first winner keeps the view until about second 3, and only then does the second appear, still with 200. A third win at second 10 finds the view free and is shown in the same call, just as it would be today.

So the handler needs to split into two jobs: recording a win and showing one. Recording happens on every change and puts the winner and the balance in a queue. Showing takes the oldest entry, marks the view as held and schedules itself again after WinDisplaySeconds. When that call finds the queue empty it only releases the hold, so the next win goes straight through. Arrival order falls out of the queue.

The balance has to be read at arrival, not when the turn comes. JACKPOT_BALANCE is a room variable that probably keeps moving as play goes on, so reading it late could put 260 beside a winner whose change came in at 200. Reading it in the handler keeps the moment of reading where it is now and stores the number with its winner.

For the timer I prefer Invoke over a coroutine. The mediator is a MonoBehaviour, and it probably sits on the same game object as the view, which may well hide itself by deactivating that object. Deactivation stops coroutines, and starting one on an inactive object fails, so a waiting win could be stranded with the hold still set. A scheduled Invoke survives deactivation. The cost is a method name in a string, which a rename would have to follow. Invoke also uses scaled time, so a paused time scale pauses the turns too, which seems acceptable for an announcement.

Avatars need attention because they load asynchronously. UserImageLoaded today checks only that the view still exists and then sets whatever texture it receives. If the first winner's picture takes four seconds, it would land during the second winner's turn and put the wrong face beside the name. I therefore tie each image request to the win it was made for and ignore the result once another win is on view. The comparison is by reference to the queued entry, not by name or image reference, so two wins by the same player stay distinct. The shown entry is remembered after its hold ends, so a slow avatar still appears if nobody has followed.

Removal also needs care. OnRemove unhooks the handler, but wins could still be waiting with a call scheduled. Clearing the queue there is enough: if the scheduled call does run, it finds nothing to show and returns before touching the view. The existing check for a destroyed view stays in the image callback, since an image request can outlive the mediator whatever the queue does.

The three seconds are my choice, held in one constant. The view probably has its own timing for hiding the popup, and that should be compared with this value: if the popup stays up longer, a following win cuts it short, though never before three seconds. I set no limit on the queue, since jackpot wins ought to be rare and dropping one would defeat the purpose. I also leave the view's image alone while a new avatar is loading, as happens now; blanking it would be a separate visual decision.

A test should pin down that a lone win reaches SetPayload within the handler call, and that a second win one second later does not reach it until the first has had its time. It should change the balance between arrival and display and expect the arrival value. It should also deliver the first avatar during the second turn and expect no SetImage call, deliver it after the hold with nobody following and expect one, and remove the mediator with a win waiting and expect nothing further on the view.

@@ -1,10 +1,12 @@
 /*
- * Listens to the game room's JACKPOT_LAST_WINNER variable. On each change it fills
- * JackpotAnotherPlayerWin with the winner's name, the room's current JACKPOT_BALANCE, and an
- * avatar that loads asynchronously. The handler is added in OnRegister and removed in OnRemove
+ * Listens to the game room's JACKPOT_LAST_WINNER variable. For each change it fills
+ * JackpotAnotherPlayerWin with the winner's name, the JACKPOT_BALANCE read when the change
+ * arrived, and an avatar that loads asynchronously. Wins that come close together take turns,
+ * each keeping the view for WinDisplaySeconds. The handler is added in OnRegister and removed in OnRemove
  * with the same method group, so it stops firing once the mediator is removed.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -35,6 +37,19 @@
         [Inject]
         public IUserService UserService { get; set; }
 
+        // How long a win keeps the view before the next waiting one may replace it.
+        private const float WinDisplaySeconds = 3f;
+
+        private readonly Queue<WinAnnouncement> waitingWins = new Queue<WinAnnouncement>();
+        private WinAnnouncement shownWin;
+        private bool isHoldingWin;
+
+        private class WinAnnouncement
+        {
+            public LastWinner Winner;
+            public double Balance;
+        }
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -45,13 +60,37 @@
         public override void OnRemove()
         {
             RoomModel.RemoveVariableChangedHandler<SFSArray>(GameRoomVariable.JACKPOT_LAST_WINNER, OnAnotherPlayerWin);
+            // A ShowNextWin call that is still scheduled then finds nothing to show.
+            waitingWins.Clear();
         }
 
         void OnAnotherPlayerWin(SFSArray variable)
         {
             // The winner record is the first element of the SFSArray, cast to LastWinner.
             var lastWinner = (LastWinner) variable.GetClass(0);
-            View.SetPayload(lastWinner.FirstName, RoomModel.GetVariable<double>(GameRoomVariable.JACKPOT_BALANCE));
+            // The balance is read now, because it may have changed by the time this win is shown.
+            var balance = RoomModel.GetVariable<double>(GameRoomVariable.JACKPOT_BALANCE);
+            waitingWins.Enqueue(new WinAnnouncement { Winner = lastWinner, Balance = balance });
+
+            if (!isHoldingWin)
+                ShowNextWin();
+        }
+
+        // Also called by name through Invoke. Unlike a coroutine, Invoke keeps running while the
+        // game object is inactive.
+        private void ShowNextWin()
+        {
+            isHoldingWin = false;
+            if (waitingWins.Count == 0)
+                return;
+
+            var win = waitingWins.Dequeue();
+            shownWin = win;
+            isHoldingWin = true;
+            Invoke("ShowNextWin", WinDisplaySeconds);
+
+            var lastWinner = win.Winner;
+            View.SetPayload(lastWinner.FirstName, win.Balance);
 
             // With no image reference, the view gets a null texture straight away instead of
             // waiting on UserService.
@@ -61,17 +100,21 @@
             }
             else
             {
-                UserService.GetUserImage(lastWinner.UserImage, UserImageLoaded);
+                UserService.GetUserImage(lastWinner.UserImage, (Texture2D texture) => UserImageLoaded(win, texture));
             }
         }
 
-        private void UserImageLoaded(Texture2D texture)
+        private void UserImageLoaded(WinAnnouncement win, Texture2D texture)
         {
             // The image can arrive after the view is destroyed; Unity's == operator treats a
             // destroyed object as null.
             if (View == null)
                 return;
 
+            // It can also arrive when a later win is already on view.
+            if (win != shownWin)
+                return;
+
             View.SetImage(texture);
         }
     }
